Melee PvP opponents can use their skills on their own from the moment they are set up. A mode that wants a short grace period after a hero appears, such as when a replacement enters mid-fight, has no way to ask for one. Let the code that spawns an opponent say for how many seconds of game time it should refrain from using skills by itself, and let such a pause also be started, replaced or ended on an opponent already in play. A hero that dies during the pause must not get its skills back. Existing spawn calls must behave as they do today.

The setup of a melee opponent gives its `characterAi` a `PVPEnemyAI` and then sets both `AutoFindPath` and `AutoUseSkill` to true. That happens unconditionally, so the hero is free to use skills as soon as its AI runs. The spawn routine then fills the hero's slot in the mode UI, binds the health progress and returns the component. Nothing in that sequence lets a caller ask for a quieter start.

The switch itself already exists, so the gap is about timing and ownership. A caller could set `AutoUseSkill` to false on the returned component, but it would then have to keep its own timer, remember which hero the timer belongs to, and deal with that hero dying in the meantime. The game mode spawns opponents both at the opening and when it moves on to a player's next hero, so that bookkeeping would be repeated for each slot. The enemy component is the better home, because it owns the AI reference and already has a death handler.

I put the behaviour in a public `HoldSkills(float seconds)`, which turns `AutoUseSkill` off and schedules `ReleaseSkills` through Unity's `Invoke`. An `Update` countdown would work too, but it would run every frame for a feature most heroes never use. `Invoke` also follows scaled game time, so a fight slowed or frozen through the time scale stretches the hold accordingly, which is what a grace period should do.

For spawning, I add a five-argument `SpawnMeleeEnemy` that calls the four-argument one and then starts the hold. I prefer this to an optional fifth parameter on the existing method, because an optional parameter still alters the compiled signature. The project has generated hotfix delegates that match methods by their exact parameter lists, including one that returns this very type, so signatures here are worth leaving alone. Whether the hotfix code should be regenerated to cover the new methods still has to be checked.

Take a hero spawned at game time 10. Today `AutoUseSkill` is true from then on, whatever the mode would like. With a delay of 3 it is false by the time the spawn call returns and goes back to true at about 13. If the mode calls `HoldSkills(5)` at time 12, the pending release is cancelled first, so skills return at about 17 and not at 13. With a delay of 0 on a fresh hero, no hold is running, `ReleaseSkills` returns early, and the hero behaves exactly as one from the four-argument call.

Zero or a negative number doubles as the way to end a hold early, which saves a second public method. The `skillsHeld` flag matters here: without it, `HoldSkills(0)` would force `AutoUseSkill` to true even on a hero whose skills had been switched off for some other reason. One limit remains: if other code changes the switch while a hold is running, the release still sets it to true. That is the value the setup gives, and I note the link in a comment beside that assignment.

Death needs its own step. The handler takes the hero out of `pvpEnemies` and announces the death, but the object probably stays around for a while afterwards, so a pending release could still fire and switch the AI's skills back on. Cancelling it at the top of `HandleOnDeath` closes that. Destruction needs nothing extra, since Unity drops pending invokes together with the component.

The hold covers only skills the AI chooses by itself. Movement is not touched, and I do not expect it to interrupt a skill already under way. A test should pin down that a four-argument spawn leaves `AutoUseSkill` true, that a positive delay makes it false and later true, that a second hold replaces the first, that zero ends a running hold, and that a hero killed during a hold never has the switch turned back on.

@@ -4,6 +4,8 @@
  * then binds the hero's slot in the mode UI. CreateMeleeEnemy adds this component via
  * SetPrefabToMeleeEnemy, sets Owner and applies the attributes. The setup mirrors Enemy's but uses
  * PVPEnemyAI with automatic pathfinding, and the health bar shows the owner's nickname.
+ * HoldSkills keeps a hero from using skills on its own for a while; one SpawnMeleeEnemy overload
+ * starts the hero with such a hold.
  */
 using GameClient;
 using UnityEngine;
@@ -19,6 +21,9 @@
 		/// </summary>
 		public static List<FakeMeleeEnemy> pvpEnemies = new List<FakeMeleeEnemy>();
 		public FakeMeleePlayer Owner;
+
+		// True while HoldSkills has automatic skill use switched off.
+		private bool skillsHeld;
 
 		protected override void Awake()
 		{
@@ -51,8 +56,37 @@
 			this.characterHealth.hud.InitNickName(Owner.playerInfo.Nickname);
 		}
 
+		/// <summary>
+		/// Keeps the AI from using skills on its own for the given seconds of game time. A new call
+		/// replaces a running hold; zero or less ends it.
+		/// </summary>
+		public void HoldSkills(float seconds)
+		{
+			CancelInvoke("ReleaseSkills");
+			if (seconds <= 0f)
+			{
+				ReleaseSkills();
+				return;
+			}
+
+			skillsHeld = true;
+			characterAi.AutoUseSkill = false;
+			Invoke("ReleaseSkills", seconds);
+		}
+
+		private void ReleaseSkills()
+		{
+			if (!skillsHeld)
+				return;
+
+			skillsHeld = false;
+			characterAi.AutoUseSkill = true;
+		}
+
 		private void HandleOnDeath(CharacterCom murderer)
 		{
+			// A dead hero must not get its skills back.
+			CancelInvoke("ReleaseSkills");
 			pvpEnemies.Remove(this);
 			Singleton<GameEvent>.Ins.OnCharacterDead(typeof(FakeMeleeEnemy), this, murderer);
 		}
@@ -68,6 +102,16 @@
 			//oppoHero,index(0~2)
 			GameModeBase.gameUIInterface.SetHeroInfo(enemyDefs, index, true);
 			GameModeMelee.Ins.uiInterface.InitHeroHpProgress(index, enemyCom.characterHealth, true);
+			return enemyCom;
+		}
+
+		/// <summary>
+		/// 生成近战pvp的敌人, 出生后skillDelay秒内不自动使用技能
+		/// </summary>
+		public static FakeMeleeEnemy SpawnMeleeEnemy(int index, Transform spawnPoint, HeroInfo enemyDefs, FakeMeleePlayer owner, float skillDelay)
+		{
+			FakeMeleeEnemy enemyCom = SpawnMeleeEnemy(index, spawnPoint, enemyDefs, owner);
+			enemyCom.HoldSkills(skillDelay);
 			return enemyCom;
 		}
 
@@ -103,6 +147,7 @@
 
 			enemyCom.characterAi.InitAI(new PVPEnemyAI(enemyCom.characterAi));
 			enemyCom.characterAi.AutoFindPath = true;
+			// ReleaseSkills goes back to this value when a hold ends.
 			enemyCom.characterAi.AutoUseSkill = true;
 
 			// This is the bit for the Enemy ordinal. Its complement makes every other union,
